The transform coroutines fail silently. If one is started with a zero or negative speed, or MoveTowardsCurve gets a time that is not positive, it either never arrives or ends in a broken position, and nothing says why. MoveTowardsCurve can also keep running after its time has passed when curveOffsetY does not come back near zero, and that stall is silent too. Misconfigured actions should warn in the console, naming the actor and the bad value. There should also be an opt-in way to trace when each action starts and how many frames it took to finish.

Every coroutine here has the same shape. It reads the destination once, then loops while the actor is outside its tolerance, stepping by speed*Time.deltaTime or by lerping over time, and yields each frame. Nothing is logged anywhere. When an action never finishes, the only sign is an actor frozen in place, or one drifting away, with a coroutine still running that nobody can see.

Some of the inputs that cause this follow directly from the lines. With speed 0, Vector3.MoveTowards and Vector3.RotateTowards take no step, so MoveTowards, MoveTowardsOffset, MoveTowardsPos and RotateTowards loop forever. A negative speed makes both helpers step away from the target, which is just as endless. In MoveTowardsCurve, time appears only as the divisor in elapsedTime/time. A time of 0 gives 0/0 on the first frame, which is NaN. A NaN position makes the sqrMagnitude comparison false, so the loop quietly exits with the actor at NaN. A negative time clamps the lerp factor to 0, so the actor never leaves initPos. The documented behaviour of MoveTowardsCurve is itself a risk. It waits for curveOffsetY to come back near 0 at or after time, so a curve whose last key is not near 0 keeps it waiting forever.

Take MoveTowards with speed 0. Today it spins every frame without a word. With the change, a warning appears once at the start: "MoveTowards on <actor> has non-positive speed 0 and cannot reach <desPos>". Now take MoveTowardsCurve with time 1 and a curve with keys (0,0) and (1,2). Past one second the lerp sits on desPos, but the curve keeps evaluating to 2, so the squared distance stays near 4, well above disTolerance, and the loop never ends. With the change, once elapsedTime reaches time while the loop is still running, a single warning names the actor, the time, and the curve's current value and elapsed time. Then the coroutine carries on exactly as before.

I am making these warnings and not changing the behaviour. Clamping speed, or forcing MoveTowardsCurve to stop at time, would change what callers get. The curve wait is a stated contract in the summary, and some curves may rely on returning to 0 late. The warnings are unconditional because each one signals a real misconfiguration, and they fire at most once per coroutine: once at start for a bad speed or time, and once for the curve overrun. The curve check also requires time>0, so a bad time is reported only by the start warning and not twice.

The routine tracing is different. Start and finish lines for every move would flood the console in a scene with many actors, so they sit behind a new public bool, logActions, which defaults to false. The only caller I know of adds the component and sets desOffset, so a new serialized field with a false default leaves it untouched. Two small private helpers, LogStart and LogEnd, keep the messages uniform across the five coroutines. LogStart takes a parameter name so that the curve variant can say "time" where the others say "speed". Each call passes this as the context object, so clicking the message in the editor selects the component.

For the frame count, each loop gets a local frames counter, incremented just before yield return null, and LogEnd reports it together with the final position. When the actor is already within tolerance the loop body never runs, so the end log reports 0 frames, which is accurate. MoveTowardsOffset and MoveTowardsPos log desPos+desOffset as the destination, because that is the point they actually steer to. RotateTowards logs desPos, because that is what it turns to face.

No result changes. Positions, rotations, stop conditions and desOffset handling are exactly as they were. The only additions are the counters, the once-only flag in MoveTowardsCurve, and the logging calls. The existing comments stay true: desOffset still enters both the target and the stop test, and MoveTowardsCurve still compares disTolerance with the squared distance.

A test should check the following. Starting MoveTowards with speed 0 logs exactly one warning and does not complete. With logActions false, a normal move logs nothing. With it true, the move logs a start line and an end line whose frame count matches the frames stepped. MoveTowardsCurve with a curve ending at 2 logs the overrun warning exactly once, however long it runs. A curve that returns to 0 before time logs at most one warning.

@@ -13,23 +13,47 @@
 	public AnimationCurve curveOffsetY = new AnimationCurve();
 	public Vector3 desOffset = Vector3.zero;
 	/// <summary>
+	/// When true, each coroutine logs where it starts and how many frames it took to finish.
+	/// </summary>
+	public bool logActions = false;
+
+	void LogStart(string action,Transform actorTrans,Vector3 desPos,string paramName,float value){
+		if(value<=0f)
+			Debug.LogWarning(action+" on "+actorTrans.name+" has non-positive "+paramName+" "+value+" and cannot reach "+desPos,this);
+		else if(logActions)
+			Debug.Log(action+" on "+actorTrans.name+" from "+actorTrans.position+" to "+desPos+" with "+paramName+" "+value,this);
+	}
+
+	void LogEnd(string action,Transform actorTrans,int frames){
+		if(logActions)
+			Debug.Log(action+" on "+actorTrans.name+" finished after "+frames+" frames at "+actorTrans.position,this);
+	}
+	/// <summary>
 	/// speed is in radians per second, since Vector3.RotateTowards takes its step in radians.
 	/// </summary>
 	public IEnumerator RotateTowards(Transform actorTrans,Transform desTrans,float speed){
 		Vector3 desPos = desTrans.position;
+		int frames = 0;
+		LogStart("RotateTowards",actorTrans,desPos,"speed",speed);
 		while(Vector3.Angle(desPos-actorTrans.position,actorTrans.forward)>angleTolerance){
 			Vector3 dir = desPos-actorTrans.position;
 			actorTrans.rotation = Quaternion.LookRotation(Vector3.RotateTowards(actorTrans.forward,dir,speed*Time.deltaTime,0));
+			frames++;
 			yield return null;
 		}
+		LogEnd("RotateTowards",actorTrans,frames);
 	}
 
 	public IEnumerator MoveTowards(Transform actorTrans,Transform desTrans,float speed){
 		Vector3 desPos = desTrans.position;
+		int frames = 0;
+		LogStart("MoveTowards",actorTrans,desPos,"speed",speed);
 		while((actorTrans.position-desPos).magnitude>disTolerance){
 			actorTrans.position = Vector3.MoveTowards(actorTrans.position,desPos,speed*Time.deltaTime);
+			frames++;
 			yield return null;
 		}
+		LogEnd("MoveTowards",actorTrans,frames);
 	}
 
 	/// <summary>
@@ -37,17 +61,25 @@
 	/// </summary>
 	public IEnumerator MoveTowardsOffset(Transform actorTrans,Transform desTrans,float speed){
 		Vector3 desPos = desTrans.position;
+		int frames = 0;
+		LogStart("MoveTowardsOffset",actorTrans,desPos+desOffset,"speed",speed);
 		while((actorTrans.position-desPos-desOffset).magnitude>disTolerance){
 			actorTrans.position = Vector3.MoveTowards(actorTrans.position,desPos+desOffset,speed*Time.deltaTime);
+			frames++;
 			yield return null;
 		}
+		LogEnd("MoveTowardsOffset",actorTrans,frames);
 	}
 
 	public IEnumerator MoveTowardsPos(Transform actorTrans,Vector3 desPos,float speed){
+		int frames = 0;
+		LogStart("MoveTowardsPos",actorTrans,desPos+desOffset,"speed",speed);
 		while((actorTrans.position-desPos-desOffset).magnitude>disTolerance){
 			actorTrans.position = Vector3.MoveTowards(actorTrans.position,desPos+desOffset,speed*Time.deltaTime);
+			frames++;
 			yield return null;
 		}
+		LogEnd("MoveTowardsPos",actorTrans,frames);
 	}
 
 	/// <summary>
@@ -59,10 +91,19 @@
 		float elapsedTime = 0f;
 		Vector3 desPos = desTrans.position;
 		Vector3 initPos = actorTrans.position;
+		int frames = 0;
+		bool overrunWarned = false;
+		LogStart("MoveTowardsCurve",actorTrans,desPos,"time",time);
 		while((actorTrans.position-desPos).sqrMagnitude>disTolerance){
+			if(!overrunWarned && time>0f && elapsedTime>=time){
+				Debug.LogWarning("MoveTowardsCurve on "+actorTrans.name+" passed its time of "+time+"s but curveOffsetY is "+curveOffsetY.Evaluate(elapsedTime)+" at "+elapsedTime+"s; still waiting for it to come back near 0",this);
+				overrunWarned = true;
+			}
 			actorTrans.position = Vector3.Lerp(initPos,desPos,elapsedTime/time)+new Vector3(0,curveOffsetY.Evaluate(elapsedTime),0);
 			elapsedTime+= Time.deltaTime;
+			frames++;
 			yield return null;
 		}
+		LogEnd("MoveTowardsCurve",actorTrans,frames);
 	}
 }
